The accounting period control reads accounting years from the database in two places. The overload that takes a connection string and the overload that takes an open connection each build the stored procedure command and map the rows separately. Any change to the mapping must be made twice, and the two copies can drift apart. Both copies also rethrow database errors with `throw ex`, which throws away the original stack trace. Neither disposes its command. There should be a single reading path that returns exactly the same years as today, with database errors reaching callers unaltered and commands released after use.

Today the class has two `GetFinancialYear` overloads. The presenter picks one or the other depending on whether it holds a connection string or a live `SqlConnection`. Each overload creates its own `SqlCommand` for "sp_af_Accounting" and sets `CommandType.StoredProcedure`. Each runs `ExecuteReader` and, row by row, fills a `ClE_Accounting` from "robr_DataOd" and "robr_DataDo", leaving a property at its default when the column is NULL. The only real difference is who owns the connection. The string overload opens its own connection inside a `using` block and closes it in `finally`. The connection overload assumes the caller has already opened the connection and leaves it open.

That makes the row mapping a copy-and-paste pair. The comment in the second overload admits it: the rows are mapped "exactly as in the string overload", so both paths give the same list. That promise only holds while somebody keeps the two loops in step by hand. A future column, a change in NULL handling, or a different date conversion would have to be made twice. If it is made only once, the result silently depends on which connection the presenter happens to hold.

Two further weaknesses appear in both copies. Each wraps the work in `catch (Exception ex) { throw ex; }`. That catch adds nothing, and `throw ex` resets the stack trace to the rethrow point. So a `SqlException` coming out of `ExecuteReader` shows this catch block as its origin instead of the data provider's call chain. Also, neither copy disposes its `SqlCommand`. The command is created with `new SqlCommand(...)` and just dropped. The reader is wrapped in `using` and then closed explicitly as well, which is redundant.

My plan is to make the `SqlConnection` overload the one place where the procedure is executed and the rows are read. The string overload becomes a thin owner of a connection: it opens the connection, hands it to the other overload, and closes it in its existing `finally`. That direction is natural because the connection overload already does exactly "read from an open connection and leave it open". That is precisely what the string overload needs after its own `Open()`. Overload resolution is unambiguous: `GetFinancialYear(vrlConnection)` with a `SqlConnection` argument binds to the connection overload, not to itself.

I also considered a third, private method holding the command and reader, with both public overloads delegating to it. That would leave the connection overload as a one-line wrapper around something with the same signature and semantics. It adds a name without adding meaning. Nesting one public overload inside the other keeps the surface as it is and moves less code.

Inside the connection overload, the per-row mapping moves into a small private `MapAccounting(SqlDataReader)`. It creates the `ClE_Accounting`, reads each date column once into a local object, compares that object with `DBNull.Value`, and converts it with `Convert.ToDateTime` only when it is not NULL. Today each column is read twice through the indexer, once for the test and once for the conversion. Reading it once is equivalent for this reader and slightly cleaner. The comment about a NULL date leaving the property at `DateTime.MinValue` moves with that code, because that is where it stays true. The loop body in the overload shrinks to adding `MapAccounting(vrlReader)` to the list. The comment about rows being added in procedure order, which case 10 relies on, stays next to that `Add`.

The command moves into a `using` block and is built with `new SqlCommand("sp_af_Accounting", vrpConnection)`, which sets the connection just as the separate `vrlCommand.Connection` assignment did. Disposing a `SqlCommand` does not close its connection, so the caller's connection is still left open. I note that in a comment, because the ownership rule is the main point of this overload. The explicit `vrlReader.Close()` goes away, since leaving the reader's `using` block already closes it.

Both `catch (Exception ex) { throw ex; }` blocks disappear rather than becoming `throw;`. A catch that only rethrows is noise. Without it, exceptions propagate naturally with their full stack trace. In the string overload the `try` keeps its `finally`, so the connection is still closed before the exception reaches the caller, and the comment on that `finally` remains accurate. Callers do see one difference: a stack trace now points into the data provider instead of into this class. No exception type or message changes.

Take a procedure that returns two rows: the first with robr_DataOd 2023-01-01 and robr_DataDo 2023-12-31, the second with robr_DataOd 2024-01-01 and robr_DataDo NULL. Under the present lines either overload returns a two-element list. Item 0 runs from 2023-01-01 to 2023-12-31, and item 1 runs from 2024-01-01 to 0001-01-01, because the NULL leaves `DateTo` at its default. Under the new lines both overloads go through the same loop and the same `MapAccounting`, so they return exactly that list in the same order. Case 10 still takes 2023-01-01 to 2023-12-31 as the current year.

If the procedure returns no rows, the present code returns an empty list, and case 10 then fails with `ArgumentOutOfRangeException` on item 0. The new code still returns an empty list from the connection overload, and the string overload passes it through. I keep the comment describing that failure at the top of the string overload. The local there now starts as null and receives the list from the connection overload, so I reword the comment to say that the shared reading returns an empty list. That keeps the comment true.

Error paths keep their shape. If the connection string is bad, `Open()` throws inside the `try`, `finally` finds the connection not open and skips `Close()`, and the `using` disposes the connection. Before, the same thing happened, except the exception passed through `throw ex`. If a caller passes a closed connection to the connection overload, `ExecuteReader` throws `InvalidOperationException` as before. The difference is that the command is now disposed on the way out. I am deliberately not adding an automatic open there, because the ownership rule says the caller must open the connection, and the presenter probably relies on that.

Column names and the procedure name stay exactly as they are, so nothing on the server side is affected. `GetPeriodTypesList` is untouched. Both presenter calls compile and return the same data. The file header currently describes the two overloads as independent. I rewrite it to say that the string overload opens its connection and then reads through the other overload, and that rows are mapped in one place.

A test should pin down that both overloads return equal lists for the same procedure output. That includes a row with a NULL `robr_DataDo` mapping to `DateTime.MinValue`, and order being preserved so that item 0 stays first. It should also check that the string overload leaves its connection closed after a successful read, that the connection overload leaves a caller's open connection open, and that a `SqlException` raised by the procedure keeps a stack trace reaching into the provider instead of starting at a rethrow in this class.

@@ -1,9 +1,11 @@
 /*
  * Supplies the period types for the accounting period control and reads accounting years from the
  * stored procedure sp_af_Accounting. One GetFinancialYear overload opens and closes its own
- * connection from a connection string. The other uses a connection passed in by the caller and
- * leaves it open. The presenter's LoadAccountingData picks the overload by connection type, and
- * CalculatePeriod case 10 takes the first returned row as the current accounting year.
+ * connection from a connection string and then reads through the other, which uses a connection
+ * passed in by the caller and leaves it open. Rows are mapped in one place, so both overloads
+ * return the same list for the same data. The presenter's LoadAccountingData picks the overload
+ * by connection type, and CalculatePeriod case 10 takes the first returned row as the current
+ * accounting year.
  */
 namespace elmeTia.Controls.PeriodEdit.Business
 {
@@ -50,46 +52,19 @@
     /// <returns>Lista lat obrachunkowych z bazy danych.</returns>
     internal static List<ClE_Accounting> GetFinancialYear(string vrpConnectionString)
     {
-      // With no rows the list stays empty, and CalculatePeriod case 10 then throws
-      // ArgumentOutOfRangeException when it reads item 0.
-      List<ClE_Accounting> vrlListAccounting = new List<ClE_Accounting>();
-      ClE_Accounting vrlAccounting = null;
-
-      SqlCommand vrlCommand = new SqlCommand("sp_af_Accounting");
-      // StoredProcedure makes the command text run as a procedure name rather than as SQL text.
-      vrlCommand.CommandType = CommandType.StoredProcedure;
+      // With no rows the shared reading returns an empty list, and CalculatePeriod case 10 then
+      // throws ArgumentOutOfRangeException when it reads item 0.
+      List<ClE_Accounting> vrlListAccounting = null;
 
       using (SqlConnection vrlConnection = new SqlConnection(vrpConnectionString))
       {
         try
         {
-          vrlCommand.Connection = vrlConnection;
           // The connection must be open before ExecuteReader, or the reader call throws.
           vrlConnection.Open();
-          using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
-          {
-            while (vrlReader.Read())
-            {
-              vrlAccounting = new ClE_Accounting();
-
-              // A NULL date leaves the property at DateTime.MinValue, 0001-01-01.
-              if (vrlReader["robr_DataOd"] != DBNull.Value)
-                vrlAccounting.DateFrom = Convert.ToDateTime(vrlReader["robr_DataOd"]);
-
-              if (vrlReader["robr_DataDo"] != DBNull.Value)
-                vrlAccounting.DateTo = Convert.ToDateTime(vrlReader["robr_DataDo"]);
-
-              // Rows are added in the order the procedure returns them; case 10 relies on the
-              // first one.
-              vrlListAccounting.Add(vrlAccounting);
-            }
-
-            vrlReader.Close();
-          }
-        }
-        catch (Exception ex)
-        {
-          throw ex;
+          // The reading itself is done by the SqlConnection overload, which leaves the connection
+          // open for the finally block below to close.
+          vrlListAccounting = GetFinancialYear(vrlConnection);
         }
         finally
         {
@@ -111,42 +86,49 @@
     internal static List<ClE_Accounting> GetFinancialYear(SqlConnection vrpConnection)
     {
       // The caller owns vrpConnection. It must already be open, since it is never opened here, and
-      // it stays open afterwards.
+      // it stays open afterwards. The string overload reads through this method as well, so both
+      // paths give the same list for the same data.
       List<ClE_Accounting> vrlListAccounting = new List<ClE_Accounting>();
-      ClE_Accounting vrlAccounting = null;
 
-      SqlCommand vrlCommand = new SqlCommand("sp_af_Accounting");
-      vrlCommand.CommandType = CommandType.StoredProcedure;
+      // Disposing the command releases it but leaves vrpConnection as it is.
+      using (SqlCommand vrlCommand = new SqlCommand("sp_af_Accounting", vrpConnection))
+      {
+        // StoredProcedure makes the command text run as a procedure name rather than as SQL text.
+        vrlCommand.CommandType = CommandType.StoredProcedure;
 
-      try
-      {
-        vrlCommand.Connection = vrpConnection;
         using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
         {
           while (vrlReader.Read())
           {
-            vrlAccounting = new ClE_Accounting();
-
-            if (vrlReader["robr_DataOd"] != DBNull.Value)
-              vrlAccounting.DateFrom = Convert.ToDateTime(vrlReader["robr_DataOd"]);
-
-            if (vrlReader["robr_DataDo"] != DBNull.Value)
-              vrlAccounting.DateTo = Convert.ToDateTime(vrlReader["robr_DataDo"]);
-
-            // Rows are mapped exactly as in the string overload, so both paths give the same list
-            // for the same data.
-            vrlListAccounting.Add(vrlAccounting);
+            // Rows are added in the order the procedure returns them; case 10 relies on the
+            // first one.
+            vrlListAccounting.Add(MapAccounting(vrlReader));
           }
-
-          vrlReader.Close();
         }
-      }
-      catch (Exception ex)
-      {
-        throw ex;
       }
 
       return vrlListAccounting;
     }
+
+    /// <summary>
+    /// Tworzy rok obrachunkowy z bieżącego wiersza procedury.
+    /// </summary>
+    /// <param name="vrpReader">Czytnik ustawiony na wierszu.</param>
+    /// <returns>Rok obrachunkowy.</returns>
+    private static ClE_Accounting MapAccounting(SqlDataReader vrpReader)
+    {
+      ClE_Accounting vrlAccounting = new ClE_Accounting();
+
+      // A NULL date leaves the property at DateTime.MinValue, 0001-01-01.
+      object vrlDateFrom = vrpReader["robr_DataOd"];
+      if (vrlDateFrom != DBNull.Value)
+        vrlAccounting.DateFrom = Convert.ToDateTime(vrlDateFrom);
+
+      object vrlDateTo = vrpReader["robr_DataDo"];
+      if (vrlDateTo != DBNull.Value)
+        vrlAccounting.DateTo = Convert.ToDateTime(vrlDateTo);
+
+      return vrlAccounting;
+    }
   }
 }
